The request takes freight, payment amount, service charge and starting price only as text, so every caller holding a number has to format it first. A plain conversion follows the thread's culture, so the same sum can go out with a comma on one machine and a dot on another. Callers should also be able to give these four amounts as decimal numbers and always get text with a dot and exactly two decimals. A number finer than two decimals should be refused with an argument exception, not rounded. Amounts set as text must keep behaving as today.

The four money values on this request, freight, payAmount, serviceCharge and startingPrice, are plain string properties. Each setter copies whatever it is given into a private field and each getter hands it back. Nothing formats or checks the text, and Validate has an empty body, so a badly formatted amount goes through as readily as a good one.

That leaves the conversion to every caller. Code that builds an after-sale order probably holds its money as decimal, because it has to add or compare sums somewhere, and the obvious step is to call ToString with no arguments. That call uses the culture of the current thread, so the outcome depends on the machine and not on the value.

Take a freight of 12.5m. Under the present lines a caller on a German culture who assigns the result of ToString() stores "12,5", while one on an invariant or English culture stores "12.5". A third caller whose decimal is 12.50m stores "12.50". That is one sum in three spellings, and the property accepts them all. With the new lines, SetFreight(12.5m) and SetFreight(12.50m) both store "12.50" under any culture, because the helper always formats with the invariant culture and the pattern "0.00".

The payment amount shows why this belongs in the request. The comment in payAmount says the way it combines freight, service charge and starting price is not computed here and that the caller must supply a consistent figure. Consistency is hard to judge when the four strings may each be formatted differently. I do not want to compute the total myself, since the code gives no formula and inventing one would be guesswork. Giving all four amounts one number format is something the class can do honestly.

I considered turning the properties into decimal, but that would break any caller that assigns a string today and would change the type that is sent. Overloading does not help either, as a C# property cannot be overloaded by type. So the string properties stay exactly as they are and the numeric route is added next to them.

Extra decimal properties would be the other natural shape. The class uses Newtonsoft.Json, which by default writes public properties, so each one would need to be marked as ignored, and any other code that walks the properties by reflection would still find it. Plain methods avoid the whole question: SetFreight, SetPayAmount, SetServiceCharge and SetStartingPrice fill the same private fields that the existing getters read, and they add no member that the serializer would write.

The next decision is what to do with a finer value. The pattern "0.00" on its own would round quietly, and a payment amount that shifts without the caller knowing is worse than an error. The helper therefore compares the amount with its value rounded to two places and throws an ArgumentException when they differ. For 9.995m, a caller today can put "9.995" into payAmount and it is kept as it stands; SetPayAmount(9.995m) throws instead, and payAmount keeps whatever it held before, because the exception comes before the assignment.

The comparison is by value and not by scale, which matters because a decimal carries trailing zeros. 12.500m has three digits after the point but equals its rounded form, so it is accepted and becomes "12.50". Whole numbers work the same way, so 8m becomes "8.00". The pattern has no group separator, so 1234.5m becomes "1234.50" and never gains a thousands mark.

I leave negative numbers alone. An after-sale record may well involve money going back, and nothing in these lines says which sign is right, so -3m becomes "-3.00". The exception message starts with the property's name, since all four methods share one helper and a caller filling them in a row should see which value was refused. The two-decimal form is my choice of a usual money format; whether the receiving service expects exactly that still has to be checked against its documentation, and callers who need another form can still assign the string.

Validate stays empty on purpose. Checking the strings there would affect callers who set text directly, and their requests must keep going out as they do now. Its comment, which says that missing codes or amounts are sent as they are, also remains true: the new check concerns only numbers passed to the new methods. The comment in payAmount gets a short mention of the numeric route, so that a reader does not conclude that text is the only way in.

The other additions are small. System is needed for ArgumentException and System.Globalization for CultureInfo. The helper is private and static, as it uses nothing from the instance. I pass the property name as a plain string literal, which works with any language version the project may be built with.

Tests should set the thread culture to one with a decimal comma, call each of the four methods with 12.5m and expect "12.50" from the matching property, which also catches a method that writes to the wrong field. They should pin 12.500m as accepted, 9.995m as refused with the earlier value still in place, and -3m as "-3.00". One more should assign "12,5" directly to freight and read the same text back, to hold the string route still. Serializing a request filled through the methods and comparing it with one filled with the same strings would confirm that no new field appears.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 using teltero.Utils;
 using teltero.BizResponse.CustomRetailerResponse;
 
@@ -112,6 +115,18 @@
         }
 
 		/// <summary>
+		/// Sets freight from a number. The text gets a dot and two decimals, whatever the
+		/// culture of the current thread.
+		/// </summary>
+		/// <param name="amount">运费, with no more than two decimal places.</param>
+		/// <exception cref="ArgumentException">
+		/// The amount is finer than two decimal places; freight is left unchanged.
+		/// </exception>
+		public void SetFreight(decimal amount) {
+			this.Freight = FormatAmount(amount, "freight");
+		}
+
+		/// <summary>
 		/// 型号
 		/// </summary>
 		public string modelName {
@@ -131,12 +146,24 @@
 		/// 支付金额
 		/// </summary>
 		public string payAmount {
-            // The amount is a string with no parsing. The way it combines freight, service charge
-            // and starting price is not computed here, so the caller must supply a consistent
-            // figure.
+            // The amount is a string with no parsing; SetPayAmount fills it from a number.
+            // Either way, how it combines freight, service charge and starting price is not
+            // computed here, so the caller must supply a consistent figure.
             get { return this.PayAmount; }
             set { this.PayAmount = value; }
         }
+
+		/// <summary>
+		/// Sets payAmount from a number. The text gets a dot and two decimals, whatever the
+		/// culture of the current thread.
+		/// </summary>
+		/// <param name="amount">支付金额, with no more than two decimal places.</param>
+		/// <exception cref="ArgumentException">
+		/// The amount is finer than two decimal places; payAmount is left unchanged.
+		/// </exception>
+		public void SetPayAmount(decimal amount) {
+			this.PayAmount = FormatAmount(amount, "payAmount");
+		}
 
 		/// <summary>
 		/// 支付时间
@@ -205,12 +232,36 @@
         }
 
 		/// <summary>
+		/// Sets serviceCharge from a number. The text gets a dot and two decimals, whatever the
+		/// culture of the current thread.
+		/// </summary>
+		/// <param name="amount">服务费, with no more than two decimal places.</param>
+		/// <exception cref="ArgumentException">
+		/// The amount is finer than two decimal places; serviceCharge is left unchanged.
+		/// </exception>
+		public void SetServiceCharge(decimal amount) {
+			this.ServiceCharge = FormatAmount(amount, "serviceCharge");
+		}
+
+		/// <summary>
 		/// 起价
 		/// </summary>
 		public string startingPrice {
             get { return this.StartingPrice; }
             set { this.StartingPrice = value; }
         }
+
+		/// <summary>
+		/// Sets startingPrice from a number. The text gets a dot and two decimals, whatever the
+		/// culture of the current thread.
+		/// </summary>
+		/// <param name="amount">起价, with no more than two decimal places.</param>
+		/// <exception cref="ArgumentException">
+		/// The amount is finer than two decimal places; startingPrice is left unchanged.
+		/// </exception>
+		public void SetStartingPrice(decimal amount) {
+			this.StartingPrice = FormatAmount(amount, "startingPrice");
+		}
 		
 		/// <summary>
 		/// This request reports an after-sale order. The recycleOrderCode property should carry the
@@ -226,6 +277,20 @@
 		/// </summary>
 		public override void Validate() {
 		}
+
+		/// <summary>
+		/// Turns an amount into text with a dot and exactly two decimals. A finer amount is
+		/// refused, because rounding would change the sum without the caller knowing.
+		/// </summary>
+		/// <param name="amount">The amount to format.</param>
+		/// <param name="propertyName">The property being set, named in the error message.</param>
+		private static string FormatAmount(decimal amount, string propertyName) {
+			// Compared by value, so trailing zeros such as 12.500 are accepted.
+			if (decimal.Round(amount, 2) != amount) {
+				throw new ArgumentException(propertyName + " must not have more than two decimal places.", "amount");
+			}
+			return amount.ToString("0.00", CultureInfo.InvariantCulture);
+		}
 				
 
     }
